The filtered query builders accept an athlete, test, remote or local id list and turn it into a None query only when the list is null or has no entries. A list that holds nothing usable still produces a filtered query: repeated ids, `Guid.Empty` or null entries. The builders also keep the caller's list itself, so clearing or changing that list later changes the query.

Filtered queries should hold their own copy of the ids, with unusable and repeated entries dropped. A request that leaves no real id should come back as a None query, as an empty list does today.

The four filtered builders, `BuildAthletes`, `BuildTests`, `BuildRemote` and `BuildLocal`, share one guard. If the id list is null or its `Count` is 0 they return the parameterless None query. Otherwise they pass the very list they were given to the private constructor, which stores it in `AthleteIds`, `TestIds`, `RemoteIds` or `LocalIds`. The comment on `BuildAthletes` states the intent: entities is ignored "rather than producing a filtered query with no ids". The guard only checks the count, though, not the content.

Two gaps follow. First, a list such as a single `Guid.Empty`, or for the `EntityId` builders a list of nulls, passes the guard. The result has `IsFiltered` true and `IsNone` false, even though no real row can match. Downstream code treats these two states differently. The recording path returns an empty result at once when `IsNone` is set, while a filtered query goes on to the database and comes back empty after a round trip. Duplicate ids pass through unchanged too, and they are probably just repeated into the generated id filter. Second, the query aliases the caller's list. The jump loading path hands its own `athleteIds` straight to `BuildAthletes`. If such a list is later cleared, the query becomes exactly the filtered query with no ids that the builders refuse to create.

The fix is to normalise the list inside the builders before the emptiness test. I will build a fresh list and drop entries that cannot identify anything: `Guid.Empty` for the Guid lists, null for the `EntityId` lists. Repeats are dropped too, keeping the first occurrence so the order stays stable. If nothing is left, the builder returns the None query just as it does for an empty list today. Because the stored list is always a new one, later changes to the caller's list no longer reach the query. I put this in two small private static helpers with one overload per element type, so the four builders stay one-liners around the same rule. Copying the check into each builder would be the alternative the code's repetition suggests, but the rule would then drift between them.

For `EntityId` I deduplicate on the pair of `Entity` and `Id` through an anonymous key in `GroupBy`. That relies only on the two members already read elsewhere in the program. It does not rely on how `EntityId` implements equality, which I have not checked. `GroupBy` yields groups in order of first appearance, so taking `First()` keeps the original order. I deliberately do not compare `EntityId.Id` with `Guid.Empty`. It is probably a Guid, but I would rather not make the rule depend on that. A null entry is the only clearly unusable `EntityId`, and the client already strips those before calling, so for it nothing changes in practice.

Some examples. `BuildTests([Guid.Empty], Test)` today gives Type Tests, `IsFiltered` true and `TestIds` holding one empty Guid. With the change it gives the None query: `IsNone` true, every id list null and `AfterOrder` -1. `BuildAthletes([a, a, b], Test)` today stores the caller's three-entry list. With the change it stores a new list `[a, b]`, and the Type is still Athletes. A list of real, distinct ids gives the same Type, Entities and id values as before, only in a different list instance.

Nothing else in the constructor needs to change. The `entities == 0` rule still applies after normalisation, and the remark that only one id list is ever non-null stays true. The comment on `BuildAthletes` describes the None rule, so I reword it to cover lists with no usable ids. The "same rule" comments in the other three builders keep pointing at it and gain the same wording.

Callers will notice two things. A request made only of empty or null ids now short-circuits as a None query instead of querying for nothing. The id lists read back from the query are no longer the objects that were passed in. No existing call relies on either, as far as I can tell.

Tests should pin down these cases. A list of only `Guid.Empty`, and a list of only null `EntityId`s, each give `IsNone` true. Duplicates collapse with first-seen order kept. Mixed lists keep only the real ids. Clearing the source list after building leaves the query's ids intact. A list of distinct real ids gives the same Type and ids as today.

@@ -175,17 +175,40 @@
 
         }
 
+        // Copies a Guid id list, dropping empty and repeated ids (first occurrence kept).
+        // Returns null when no usable id remains.
+        private static List<Guid> NormalizeIds(List<Guid> ids)
+        {
+            if (ids == null) return null;
+            var result = ids.Where(id => id != Guid.Empty).Distinct().ToList();
+            return result.Count == 0 ? null : result;
+        }
+
+        // Copies an entity id list, dropping null and repeated ids (first occurrence kept).
+        // Returns null when no usable id remains.
+        private static List<EntityId> NormalizeIds(List<EntityId> ids)
+        {
+            if (ids == null) return null;
+            var result = ids.Where(id => id != null)
+                            .GroupBy(id => new { id.Entity, id.Id })
+                            .Select(g => g.First())
+                            .ToList();
+            return result.Count == 0 ? null : result;
+        }
+
         // Build Athletes Query
         public static DatabaseEntityQueryInput BuildAthletes(List<Guid> athleteIds, EntityTypeFlag entities)
         {
-            // A null or empty id list gives a None query, so entities is ignored rather than
-            // producing a filtered query with no ids.
-            if (athleteIds == null || athleteIds.Count == 0)
+            // An id list that is null, empty or holds no usable id gives a None query, so entities
+            // is ignored rather than producing a filtered query with no ids. The query keeps its
+            // own copy of the ids.
+            var ids = NormalizeIds(athleteIds);
+            if (ids == null)
             {
                 return new DatabaseEntityQueryInput();
             }
             return new DatabaseEntityQueryInput(DatabaseEntityQueryType.Athletes, entities,
-                                                -1, athleteIds, null, null, null);
+                                                -1, ids, null, null, null);
             // Athletes Type, Some Entities (not None)
             // Some Athlete Ids, No Test Ids, Remote Ids, Local Ids
         }
@@ -193,13 +216,14 @@
         // Build Tests Query
         public static DatabaseEntityQueryInput BuildTests(List<Guid> testIds, EntityTypeFlag entities)
         {
-            // Same rule as BuildAthletes: no test ids gives a None query.
-            if (testIds == null || testIds.Count == 0)
+            // Same rule as BuildAthletes: no usable test ids gives a None query.
+            var ids = NormalizeIds(testIds);
+            if (ids == null)
             {
                 return new DatabaseEntityQueryInput();
             }
             return new DatabaseEntityQueryInput(DatabaseEntityQueryType.Tests, entities,
-                                                 -1, null, testIds, null, null);
+                                                 -1, null, ids, null, null);
             // Tests Type, Some Entities (not None)
             // No Athlete Ids, Some Test Ids, No Remote Ids, Local Ids
         }
@@ -207,13 +231,14 @@
         // Build Remote Query
         public static DatabaseEntityQueryInput BuildRemote(List<EntityId> remoteIds, EntityTypeFlag entities)
         {
-            // Same rule as BuildAthletes: no remote ids gives a None query.
-            if (remoteIds == null || remoteIds.Count == 0)
+            // Same rule as BuildAthletes: no usable remote ids gives a None query.
+            var ids = NormalizeIds(remoteIds);
+            if (ids == null)
             {
                 return new DatabaseEntityQueryInput();
             }
             return new DatabaseEntityQueryInput(DatabaseEntityQueryType.Remote, entities,
-                                                 -1, null, null, remoteIds, null);
+                                                 -1, null, null, ids, null);
             // Remote Type, Some Entities (not None)
             // No Athlete Ids, No Test Ids, Some Remote Ids, No Local Ids
         }
@@ -221,13 +246,14 @@
         // Build Local Query
         public static DatabaseEntityQueryInput BuildLocal(List<EntityId> localIds, EntityTypeFlag entities)
         {
-            // Same rule as BuildAthletes: no local ids gives a None query.
-            if (localIds == null || localIds.Count == 0)
+            // Same rule as BuildAthletes: no usable local ids gives a None query.
+            var ids = NormalizeIds(localIds);
+            if (ids == null)
             {
                 return new DatabaseEntityQueryInput();
             }
             return new DatabaseEntityQueryInput(DatabaseEntityQueryType.Local, entities,
-                                                -1, null, null, null, localIds);
+                                                -1, null, null, null, ids);
             // Local Type, Some Entities (not None)
             // No Athlete Ids, No Tests Ids, No Remote Ids, Some Local Ids
         }
